Stopping a ping-pong scale animation always snaps the object straight back to its starting scale, so a pulse halted near its largest size visibly pops. We want a per-component inspector choice to have a stopped ping-pong glide from whatever scale it has at that moment back to the starting scale, following the component's own curve, and come to rest exactly there. It must be off by default so existing scenes keep the instant stop. Calling stop again must not restart the glide, and a new play, reverse or ping-pong request during it must take over without waiting.

StopPingPong does very little itself: it raises isPingPongStopped and drops both direction flags. The stop is carried out in PingPongListener, which sees the flag, zeroes the timer, clears isPingPong and isPingPongStopped, and writes from into localScale in a single step. Nothing there looks at the scale the object has at that moment, so the size of the jump depends purely on when the caller happens to stop.

Take from as (1, 1, 1), to as (2, 2, 2) and a linear curve from 0 to 1 over one second. If the stop arrives when the scale is 1.5, the next run of the listener sets it to 1, a third of its size gone in one frame. Near the top of the swing the object almost halves. For a pulsing button or highlight that is exactly the moment when a viewer is looking at it.

The instant stop is still a legitimate choice, for instance when the object is about to be hidden, and scenes that already use the component rely on it. So the glide becomes a serialized bool, easeOnStop, beside pingPong. A missing value deserializes to false, which leaves the branch that resets everything at once as the one that runs. That reset moves unchanged in effect into EndPingPong, because the glide has to finish with the same cleanup.

One alternative is to let the ping-pong finish its current round and stop when it next reaches from. It needs little state, but a stop early in a forward pass would make the object grow all the way to to before shrinking, the opposite of what somebody asking it to stop expects. Running the reverse pass from the current moment does not work either: that pass blends from to, so it would first jump up to the full size. Blending from the captured current scale to from avoids both.

The capture belongs in the listener and not in StopPingPong. StopPingPong can be called before Start has assigned tr, or when no ping-pong is running, and it touches no transform today. In Settle, the first call records localScale in settleFrom, zeroes the timer and raises isSettling; later calls only advance. A second StopPingPong during the glide sets flags that already have those values, so it neither restarts the motion nor captures a new start.

With the same numbers and easeOnStop on, the first settling frame evaluates the curve at 0 and keeps the scale at 1.5, so there is no jump. Half a second in, the blend is halfway and the scale is 1.25. Once the curve value reaches 0.95 the blend would be at about 1.025, and EndPingPong then writes from, so the object rests at exactly 1. The leftover step is at most a twentieth of the captured distance, provided the curve stays within 0 and 1. The glide takes the same time whatever the distance, since the curve is read against time alone.

Play and Reverse need care. Called right after a stop today, they leave a direction flag raised while the stop is pending; the listener then resets and clears isPingPong, and the requested pass can run as a plain one. That should not turn into waiting for a glide. StopPingPong clears both direction flags, so a raised one while isPingPongStopped is set can only mean a newer request. In that case I skip the glide and call EndPingPong, which also covers a request arriving halfway through it. The direction flags survive, because EndPingPong does not touch them.

PingPong already clears isPingPongStopped, which takes the listener out of the stopping branch. It now has to clear isSettling as well. Otherwise a ping-pong restarted during a glide would leave that flag raised, and the next stop would skip the capture, reuse the old settleFrom and keep the timer where the running pass had left it.

There are limits worth knowing. The glide ends on a curve value, not on a duration, so a curve that never reaches 0.95 never lets it finish; the regular passes probably share that trait, and I prefer being consistent to inventing a separate timeout. A curve that starts above 0 makes the first settling frame move by that fraction. While the glide runs isPingPong stays true, so the component still counts as ping-ponging until it rests. The summaries on Play and StopPingPong should say what happens around a stop, since both now depend on the option.

A test should pin that with the option off a stop gives from on the next update. With it on, the first update after a stop keeps the scale, later ones approach from, and the final value equals from exactly. It should also cover a repeated stop halfway, Play during the glide, and PingPong during the glide followed by another stop from a different scale, which is the case that catches a stale capture.

@@ -16,6 +16,8 @@
         [SerializeField] private bool autoPlay;
         [SerializeField] private bool reverse;
         [SerializeField] private bool pingPong;
+        [Tooltip("Glide back to the From scale when ping-pong is stopped, instead of snapping to it.")]
+        [SerializeField] private bool easeOnStop;
         [SerializeField] private AnimationCurve curve;
 
         /// <summary>
@@ -26,6 +28,12 @@
         private bool isPlayReverse;
         private bool isPingPong;
         private bool isPingPongStopped;
+        private bool isSettling;
+
+        /// <summary>
+        /// Scale at the moment a stopped ping-pong began to glide back.
+        /// </summary>
+        private Vector3 settleFrom;
         private Transform tr;
 
         private void Start()
@@ -88,14 +96,14 @@
         {
             if (isPingPong)
             {
-                // StopPingPong only raises this flag; the stop lands on the next frame, which
-                // resets the scale to from and clears the ping-pong state.
+                // StopPingPong only raises this flag; the stop is carried out here from the next
+                // frame on, either at once or as a glide back to from.
                 if (isPingPongStopped)
                 {
-                    timer = 0;
-                    isPingPong = false;
-                    isPingPongStopped = false;
-                    tr.localScale = from;
+                    // StopPingPong clears both direction flags, so a raised one means that Play or
+                    // Reverse was called after it and must not wait for the glide.
+                    if (easeOnStop && !isPlayForward && !isPlayReverse) Settle();
+                    else EndPingPong();
                     return;
                 }
 
@@ -130,8 +138,43 @@
         }
 
         /// <summary>
+        /// Moves a stopped ping-pong one frame further from the scale it was stopped at to from.
+        /// </summary>
+        private void Settle()
+        {
+            if (!isSettling)
+            {
+                isSettling = true;
+                timer = 0;
+                settleFrom = tr.localScale;
+            }
+
+            float eval = curve.Evaluate(timer);
+            tr.localScale = Vector3.Lerp(settleFrom, from, eval);
+            timer += Time.deltaTime;
+
+            if (eval >= 0.95f)
+            {
+                EndPingPong();
+            }
+        }
+
+        /// <summary>
+        /// Rests the scale exactly on from and clears the ping-pong state. The direction flags are
+        /// kept, so a pass requested after the stop can start.
+        /// </summary>
+        private void EndPingPong()
+        {
+            timer = 0;
+            isPingPong = false;
+            isPingPongStopped = false;
+            isSettling = false;
+            tr.localScale = from;
+        }
+
+        /// <summary>
         /// While ping-pong is active, Play and Reverse only change the direction it is currently
-        /// running.
+        /// running. Once it has been stopped, they end it at once and run as a plain pass.
         /// </summary>
         public void Play()
         {
@@ -154,8 +197,13 @@
             isPlayReverse = false;
             isPingPong = true;
             isPingPongStopped = false;
-        }
-
+            isSettling = false;
+        }
+
+        /// <summary>
+        /// Ends ping-pong with the scale at from: on the next frame, or after a glide along the
+        /// curve when easeOnStop is set. Calling it again during the glide changes nothing.
+        /// </summary>
         public void StopPingPong()
         {
             isPingPongStopped = true;
